In PreviewException, the two-argument FromErrorCode repeats the full construction of the exception for every error code, although only the message text differs between them. That buries the mapping from code to message and lets one case drift, for instance by dropping the inner exception. The construction should be stated once, with every message, error code, inner exception and rejected argument staying as it is today.

FromErrorCode with two arguments is one switch over errorCode, and ten of its cases each return a new PreviewException built from the same errorCode, a literal message and the same innerException. The first and last arguments never vary, so the only information a case carries is its text. The method is really a lookup from code to message with the construction copied around every entry. Anyone adding a code has to copy the whole call, and a case that forgot innerException would still compile, because a constructor taking just a code and a message is also available.

I want the switch to answer only the question that varies. A private static GetMessage takes the code and returns the string, and FromErrorCode becomes a single statement that passes errorCode, the result of GetMessage and innerException to the constructor. I considered a local message variable assigned in each case, with one return after the switch, but every case would then need a break as well, which makes the method longer. A static dictionary would also hold the texts, but the codes that are refused would need separate handling, and the comments that explain individual cases sit naturally beside their labels. Keeping the switch leaves those in place.

The rejected codes need some care. ErrorReturnedByServer throws an ArgumentException whose parameter name is "errorCode", and that throw moves along with the switch into GetMessage. Because the helper's parameter is also called errorCode, the name reported to the caller remains correct. GetMessage runs while the constructor arguments are being evaluated, so a refused code still surfaces as the argument exception and no PreviewException is created first. The one observable difference is an extra GetMessage frame in the stack trace of such an argument exception, which I consider harmless. The signature of FromErrorCode does not change, so PreviewServerClient, which calls it both with and without an inner exception, needs no adjustment.

Take IOErrorReadingFeed with an IOException as the inner exception. Today its case returns an instance with that code, the text "A network error occured while reading an image-set feed sent by the Preview Server." and the IOException. Afterwards GetMessage returns that same text and the single constructor call combines it with the same code and the same IOException. With ErrorReturnedByServer, both forms end in the ArgumentException that tells the caller to use a constructor. I leave the wording of all the messages alone, including the spelling "occured", since changing text is a separate decision.

A test should go through each accepted code with a known inner exception and check ErrorCode, Message and that InnerException is the same object. It should also pin down that ErrorReturnedByServer and an integer cast to an undefined enum value are refused with an argument exception whose ParamName is "errorCode". Those checks hold for the present code as well, so they can be written first and used to confirm that behaviour is preserved.

@@ -92,6 +92,15 @@
         /// </summary>
         public static PreviewException FromErrorCode(PreviewErrorCode errorCode, Exception innerException)
         {
+            return new PreviewException(errorCode, GetMessage(errorCode), innerException);
+        }
+
+        /// <summary>
+        /// Supplies the fixed message for each code that FromErrorCode accepts, and throws the
+        /// argument exception for each code that it rejects.
+        /// </summary>
+        private static string GetMessage(PreviewErrorCode errorCode)
+        {
             switch (errorCode)
             {
                 case PreviewErrorCode.ErrorReturnedByServer:
@@ -100,36 +109,36 @@
                     throw new ArgumentException("Use a constructor to create an instance with the error code ErrorReturnedByServer.", "errorCode");
 
                 case PreviewErrorCode.IOErrorReadingErrorReport:
-                    return new PreviewException(errorCode, "A network error occured while reading the error report sent by the Preview Server.", innerException);
+                    return "A network error occured while reading the error report sent by the Preview Server.";
 
                 case PreviewErrorCode.IOErrorReadingFeed:
-                    return new PreviewException(errorCode, "A network error occured while reading an image-set feed sent by the Preview Server.", innerException);
+                    return "A network error occured while reading an image-set feed sent by the Preview Server.";
 
                 case PreviewErrorCode.IOErrorReadingImageStream:
-                    return new PreviewException(errorCode, "A network error occured while reading an image stream from the Preview Server.", innerException);
+                    return "A network error occured while reading an image stream from the Preview Server.";
 
                 case PreviewErrorCode.MalformedErrorReportReceived:
-                    return new PreviewException(errorCode, "A malformed error report was received from the Preview Server.", innerException);
+                    return "A malformed error report was received from the Preview Server.";
 
                 case PreviewErrorCode.MalformedImageSetFeedReceived:
-                    return new PreviewException(errorCode, "A malformed image-set feed was received from the Preview Server.", innerException);
+                    return "A malformed image-set feed was received from the Preview Server.";
 
                 case PreviewErrorCode.MissingAlternateLink:
-                    return new PreviewException(errorCode, "An entry in the image-set feed received from the Preview Server is missing the alternate link.", innerException);
+                    return "An entry in the image-set feed received from the Preview Server is missing the alternate link.";
 
                 case PreviewErrorCode.Other:
-                    return new PreviewException(errorCode, "Some unexpected error occured. Consult the inner exception for hints.", innerException);
+                    return "Some unexpected error occured. Consult the inner exception for hints.";
 
                 case PreviewErrorCode.UnknownContentType:
-                    return new PreviewException(errorCode, "Unknown response (http content type) received from the Preview Server.", innerException);
+                    return "Unknown response (http content type) received from the Preview Server.";
 
                 case PreviewErrorCode.MissingStreamInErrorReport:
                     // Points to the server's log because no report body could be read to explain
                     // the failure.
-                    return new PreviewException(errorCode, "The response stream of an error report sent by the server is not available, possibly due to platform limitations. Please refer to the log file on the server for a reason behind the original failure.", innerException);
+                    return "The response stream of an error report sent by the server is not available, possibly due to platform limitations. Please refer to the log file on the server for a reason behind the original failure.";
 
                 case PreviewErrorCode.CommunicationError:
-                    return new PreviewException(errorCode, "The communication channel to the Preview Server could not be established, or has failed. Consult the inner exception for details.", innerException);
+                    return "The communication channel to the Preview Server could not be established, or has failed. Consult the inner exception for details.";
                 // Reached by any value outside the named cases, such as an integer cast to the
                 // enum.
                 default:
